The relive window loses the level on a single click of the give-up button. It sits right beside the relive button, and clicking it immediately closes the window and shows the failed level. A misclick, or a tap meant for relive, throws away the whole run and any relives the player still has.

Giving up should need a second, deliberate choice. After the first click the window should ask the player to confirm, remind them how many relives remain, and let them go back to the relive choice. Relive itself should behave exactly as it does today.

Today the window has exactly two buttons, both drawn in `Window`. "复  活" sends event 0 to `GUIEvent`, and "放  弃" sends event 1. Event 1 plays the button sound and then runs the irreversible path straight away. It calls `Control.guiManager.CloseGUI(gdata.id)` and then `Control.sceneManager.DisplayFailedFuben()`. Nothing sits between the click and the lost level. The two buttons share `CommonStyle.orangeSquareBtnStyle` and sit at neighbouring resource rects 5 and 6, so confusing them is easy. The window is also opened only while relives remain, and the die timer passes `iReliveMax - iReliveUsed`. That means a player who gives up by accident always loses something they still had.

What I want is a small two-state window. In the normal state it looks and behaves as it does now. Clicking give-up no longer fails the level. It switches the window into a confirmation state, and the next frame draws a different set of labels and buttons in the same group. From there the player either confirms, which runs the old give-up path unchanged, or backs out to the relive view. A single private bool, `bConfirmGiveUp`, holds that state, and `Window` picks which view to draw from it.

I considered opening a separate confirmation window through the GUI manager instead. That would need a new `GUIType` value, a new resource and a new `EGUIWindow` entry. It would also bring focus questions between two stacked windows, because `GUIEvent` already refuses clicks unless `gdata.isFocus` is set. Keeping the confirmation inside this window avoids all of that. The focus, input-state and guide checks at the top of `GUIEvent` keep covering every button, including the new ones.

For layout I reuse the rects the resource already provides. Rect 2 keeps the background texture, which stays common to both views. Rects 3 and 4 carry the two text lines, and rects 5 and 6 carry the two buttons. In the confirmation view, rect 3 asks whether the player really wants to give up. Rect 4 says the level will count as failed and repeats the remaining relive count from `iReliveLeft`, so the player sees what they are throwing away. I reuse `CommonText.str20middleStyles[0]` and `CommonStyle.orangeSquareBtnStyle` so the view matches the existing one.

Button placement matters here. If the confirm button sat at rect 6, where give-up was, two quick clicks on the same spot would still lose the level, and the protection would be weak. So I put "确定放弃" at rect 5 and "返  回" at rect 6. A second click on the old give-up spot lands on "back", which is harmless. Confirming needs the player to move to a different button.

`GUIEvent` gets two more event ids. Event 1 now only sets `bConfirmGiveUp = true`. Event 2 is the confirmed give-up, holding the old body of case 1: close this window, then `DisplayFailedFuben`. Event 3 clears the flag to return to the relive view. All four ids are below 101, so the existing `eventType < 101` check still plays "ui/anjian" for every click. The comment that says "Both button ids are below 101" becomes false with four buttons, so I reword it. The comment about give-up closing the window itself moves to case 2, where that now happens.

`GUIEvent` is public, so something other than the drawn buttons could call it. I make case 2 break out unless `bConfirmGiveUp` is set. That way the level can only be lost after the confirmation view has actually been reached. One side effect is that a stray event 2 outside confirmation still plays the button sound, because the sound check comes before the switch. I leave that alone rather than reorder the existing guard sequence.

Event 1 is the one place where an outside caller would notice a difference. If anything in the program fires `GUIEvent(1)` expecting an immediate give-up, it now gets the confirmation view instead. That is the behaviour the task asks for. I would still check the guide scripts for such a call, since the guide manager is consulted in this method. Event 0 is untouched and still calls `Control.playerManager.HandleRelivePlayer()`, which closes the window from outside.

`Open` resets `bConfirmGiveUp` to false before setting `gdata.isShow`, so every opening starts on the relive view. The die timer constructs a fresh instance each time, so the field would already default to false. Resetting it in `Open` makes the intent explicit and keeps it correct if an instance is ever reopened. `Close` needs nothing new: the flag only steers drawing, and `Draw` already returns early once `gdata` is null.

To keep `Window` readable, I split it into the shared background plus two private drawing methods, one per view. The relive view keeps exactly the current strings and calls: "你已阵亡", the formatted "剩余复活次数：{0}", and the two buttons with events 0 and 1. So nothing changes for a player who never touches give-up.

Here is an example with relive_left = 2 and focus and input enabled. Today, clicking "放  弃" plays the sound, closes the window and shows the failed level at once, and the two relives are lost. After the change, the same click plays the sound and leaves the window open. The next repaint shows the confirmation text, with "剩余复活次数" still reporting 2 inside the new sentence. Clicking "返  回" plays the sound and restores the original view. Clicking "确定放弃" plays the sound, closes the window and calls `DisplayFailedFuben`, exactly as the old single click did.

In a second example, the player clicks relive first. Event 0 behaves identically before and after, because the relive view is the default, and `HandleRelivePlayer` proceeds as before. If the guide manager blocks UI events, `GUIEvent` returns before the switch as it does now. A blocked click therefore neither enters nor leaves the confirmation state.

Some comments go stale with this change. The file header claims both buttons go through `GUIEvent`, and the class summary says give-up loses the level. I reword both to describe the confirmation step. The constructor's remark that nothing changes `iReliveLeft` while the window is open remains true, since the new view only reads it.

A test should pin down several cases. With focus set, `GUIEvent(1)` must leave the window registered and must not reach the scene manager. `GUIEvent(3)` after that must return to the relive view. `GUIEvent(2)` after `GUIEvent(1)` must close the window and show the failed level. `GUIEvent(2)` on a freshly opened window must do nothing beyond the sound. `GUIEvent(0)` must still relive from the default view.

@@ -1,20 +1,23 @@
 /*
  * The constructor fixes the remaining-relive count shown in the text. Init lays out the window
- * from the "PlayerRelieveGUI" resource with isShowBlack set, and Draw renders only while shown.
- * Both buttons go through GUIEvent, which needs focus, enabled input and the guide manager's
- * consent.
+ * from the "PlayerRelieveGUI" resource with isShowBlack set, and Draw renders only while shown,
+ * picking either the relive view or the give-up confirmation view. Every button goes through
+ * GUIEvent, which needs focus, enabled input and the guide manager's consent.
  */
 using UnityEngine;
 
 /// <summary>
 /// The relive window, opened 2 s after the player dies while relives remain: relive brings the
-/// player back (PlayerManager.HandleRelivePlayer closes this window), give up loses the level.
+/// player back (PlayerManager.HandleRelivePlayer closes this window), give up first asks for
+/// confirmation and only loses the level once the player confirms.
 /// </summary>
 public class PlayerRelieveGUI : IGUI
 {
     private GUIResource guiRes;
     private GuiData gdata;
     private int iReliveLeft;
+    // True while the window asks the player to confirm giving up instead of offering relive.
+    private bool bConfirmGiveUp;
 
     /// <summary>
     /// relive_left is copied once, and every draw reads this copy; nothing here changes it while
@@ -40,6 +43,8 @@
 
     public void Open()
     {
+        // Every opening starts on the relive view, never on a leftover confirmation.
+        bConfirmGiveUp = false;
         gdata.isShow = true;
     }
 
@@ -70,6 +75,18 @@
     private void Window(int windowID)
     {
         GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
+        if (bConfirmGiveUp)
+        {
+            DrawConfirmGiveUp();
+        }
+        else
+        {
+            DrawRelive();
+        }
+    }
+
+    private void DrawRelive()
+    {
         GUI.Label(guiRes.rects[3], S._("你已阵亡"), CommonText.str20middleStyles[0]);
         GUI.Label(guiRes.rects[4], string.Format(S._("剩余复活次数：{0}"), iReliveLeft), CommonText.str20middleStyles[0]);
         if (GUI.Button(guiRes.rects[5], S._("复  活"), CommonStyle.orangeSquareBtnStyle))
@@ -79,6 +96,22 @@
         if (GUI.Button(guiRes.rects[6], S._("放  弃"), CommonStyle.orangeSquareBtnStyle))
         {
             GUIEvent(1);
+        }
+    }
+
+    // The confirm button takes the place of relive and back takes the place of give up, so a
+    // second click on the give-up spot returns to the relive view instead of losing the level.
+    private void DrawConfirmGiveUp()
+    {
+        GUI.Label(guiRes.rects[3], S._("确定要放弃复活吗？"), CommonText.str20middleStyles[0]);
+        GUI.Label(guiRes.rects[4], string.Format(S._("放弃后本次副本失败，剩余复活次数：{0}"), iReliveLeft), CommonText.str20middleStyles[0]);
+        if (GUI.Button(guiRes.rects[5], S._("确定放弃"), CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(2);
+        }
+        if (GUI.Button(guiRes.rects[6], S._("返  回"), CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(3);
         }
     }
 
@@ -92,7 +125,7 @@
         if (!Control.myGuideManager.CanTriggerUiEvent())
             return;
 
-        // Both button ids are below 101, so each click plays the button sound before its action.
+        // Every button id is below 101, so each click plays the button sound before its action.
         if (eventType < 101)
             Control.audioManager.PlaySound("ui/anjian", 0.0f, 0.0f);
 
@@ -101,11 +134,21 @@
             case 0:
                 Control.playerManager.HandleRelivePlayer();
                 break;
-            // Unlike relive, give up closes this window itself before the scene manager shows the
-            // lost level.
+            // Give up only switches to the confirmation view; the level is not lost yet.
             case 1:
+                bConfirmGiveUp = true;
+                break;
+            // Unlike relive, a confirmed give up closes this window itself before the scene
+            // manager shows the lost level. It does nothing unless the confirmation view is up.
+            case 2:
+                if (!bConfirmGiveUp)
+                    break;
                 Control.guiManager.CloseGUI(gdata.id);
                 Control.sceneManager.DisplayFailedFuben();
+                break;
+            // Back leaves the confirmation view and offers relive again.
+            case 3:
+                bConfirmGiveUp = false;
                 break;
         }
     }
